Running the same V1 XML through the upload twice, for example after a partial failure or a rerun of the service, matches and posts the invoice again. The file already knows how to tell whether the supplier account holds a posted entry with the same number, gross value and date, but the upload never asks. Callers need a way to have such a duplicate refused with a clear error before anything is selected or posted. Callers that do not ask for it must behave exactly as they do now.

PostAndMatchInvoice runs straight from the header setup into matching and posting. It sets the coordinator's date, number and exchange rate, assigns the supplier and logs "Supplier set". It then loads the invoiceable items and goes on to validate and post. Nothing on that path looks at what already stands on the supplier account, so a second run over the same XML posts the document a second time. The file has a private alreadyPosted(Supplier, V1XMLData) that does this lookup. It filters the supplier account's posted entries on entry type, instrument number, gross value (goods plus additional charge plus tax from the XML header) and the en-GB parsed date, and it returns true when any entry matches. Nothing calls it.

I want the lookup to be something a caller can opt into. The call PostAndMatchInvoice(ref V1XMLData, supplier, nominalItems, taxItems) must keep compiling and behaving the same, so the switch becomes a trailing optional parameter, RejectDuplicates, defaulting to false. C# allows an optional parameter after a ref parameter. Existing callers do not pass it, so they get no check and exactly today's flow. The name follows the PascalCase style of the other parameters. I also considered reading a setting from IniValues, but that belongs to another part of the program, and a call parameter keeps the change inside this method.

The check goes straight after "Supplier set". At that point the date has already been parsed, so an unparseable InvCredDate still throws FormatException at the same spot, before the check runs. The supplier has also been accepted by the coordinator, so Supplier.SupplierAccount is the account that would receive the posting. The invoiceable items are not loaded yet and no line is selected, so refusing here leaves no Sage state half-changed. That fits the method's existing rule that errors before posting throw.

A duplicate throws rather than returning an empty string. An empty return already means "posting failed and was logged", and a duplicate is a different situation that the caller should be able to tell apart. The message names the instrument number and Supplier.Name, in the same way as the "No invoiceable order items found for" error. If the lookup itself fails, the cause is logged through Log.ExceptionToString with IniValues.LogLevel, as the validation catch does, and a plain exception naming the instrument number is thrown. This keeps the lookup's internal detail out of the caller's message, which is how the file already treats validation failures.

Here is an example. Take an XML with InvCredNumber "INV100", goods 100, AddCharge 10, tax 22 and a date of 03/04/2024. Today it is matched and posted whether or not it was posted before. With RejectDuplicates true, alreadyPosted filters on gross value 132 and the date 3 April 2024. If an entry exists, the call throws "Invoice/credit INV100 already posted for" followed by the supplier name, and nothing is selected. Suppose instead the earlier posting had a gross value of 131. Then no entry matches, "No existing posting found" is logged, and the flow continues as today.

There are some edge cases. The entry-type filter in alreadyPosted is fixed at 4L, which probably corresponds to one document kind only, so it still has to be checked whether credit notes are caught by it. I leave the lookup unchanged rather than guess at other codes. The lookup adds filters to the account's PostedEntries collection. If that collection object is reused on the same Supplier, the filters would probably pile up across calls, but within one upload the check runs only once. The first Find inside alreadyPosted, before the value and date filters, stays as it is.

Some comments also have to change. The file's header comment describes the whole flow, so it gains a sentence on the optional duplicate check. The summary on PostAndMatchInvoice lists the errors thrown before posting, so it gains the duplicate case and a param note. The summary on alreadyPosted now says it serves that check.

A test should pin three things. With the parameter omitted, no lookup happens. With it true and a matching posted entry, the method throws before InvCredItems is populated. With it true and no match, the result equals today's posting reference.

@@ -7,6 +7,8 @@
  * TradingNotificationInstrument is adjusted inside one transaction: extra charges, tax rebalancing
  * and nominal reductions. Static lists hold the matched state between these steps, so
  * PostAndMatchInvoice clears them and must run before the helpers that read them.
+ * On request PostAndMatchInvoice first refuses a document that already stands as posted on the
+ * supplier account, before any line is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,19 @@
         /// Runs the whole match-and-post flow. It returns the posting URN as a string, or an empty
         /// string when the posting step fails, because that failure is logged and not rethrown.
         /// Errors before posting throw: no invoiceable items, unmatched lines, GRN matching failure
-        /// or a validation failure.
-        /// </summary>
+        /// or a validation failure. When RejectDuplicates is true, a document whose number, gross
+        /// value and date already stand on the supplier account also throws, before anything is
+        /// matched or posted.
+        /// </summary>
+        /// <param name="RejectDuplicates">
+        /// Checks the supplier's posted entries first. Leaving it out keeps the flow unchanged.
+        /// </param>
         public static string PostAndMatchInvoice(
             ref V1XMLData V1XMLData,
             Supplier Supplier,
             List<NominalItem> NominalItems,
-            List<TaxItem> TaxItems)
+            List<TaxItem> TaxItems,
+            bool RejectDuplicates = false)
         {
             Log.AddLog("POP and Match Invoice");
             // The lists are static: without this, a later upload in the same run (the service
@@ -128,6 +136,26 @@
                 throw new System.Exception();
             }
             Log.AddLog("Supplier set");
+            // A duplicate is refused here, before the invoiceable items are loaded and before any
+            // line is selected or posted, so a rerun of the same XML cannot post it twice.
+            if (RejectDuplicates)
+            {
+                Log.AddLog("Check for existing posting");
+                bool is_duplicate;
+                try
+                {
+                    is_duplicate = alreadyPosted(Supplier, V1XMLData);
+                }
+                catch (Exception e)
+                {
+                    Log.LogMessage(Log.ExceptionToString(e, IniValues.LogLevel));
+                    // The lookup detail is logged above; the caller gets only the document number.
+                    throw new System.Exception("Duplicate check failed for " + V1XMLData.InvCredNumber);
+                }
+                if (is_duplicate)
+                    throw new System.Exception("Invoice/credit " + V1XMLData.InvCredNumber + " already posted for " + Supplier.Name);
+                Log.AddLog("No existing posting found");
+            }
             // Goods-received matching is attempted only when the ledger setting
             // MatchInvCredToOrdRetOnly is false.
             is_charge_matching_on = !popMatchInvCredCoordinator.POPLedger.Setting.MatchInvCredToOrdRetOnly;
@@ -687,7 +715,7 @@
         /// <summary>
         /// Reports whether the supplier account already holds a posted entry with this instrument
         /// number, gross value and date. The gross value is goods plus additional charge plus tax
-        /// from the XML header.
+        /// from the XML header. PostAndMatchInvoice calls it when RejectDuplicates is true.
         /// </summary>
         private static bool alreadyPosted(Supplier Supplier, V1XMLData V1XMLData)
         {
